Each record struct in the race record code spells out its serialization key strings twice: once in the reading constructor and again in GetObjectData. A typo in either copy would break loading saved progress without any warning. The scalar reads also wrap every value in a cast on a generic lookup. The career constructor sets its per-difficulty conflict count to 0 and then to 10 on the next line. Please tidy this so each key name and the conflict count are written once. Saved files must still use exactly the same keys and values, and loaded records must stay identical.

Each ISerializable struct here works in two directions. GetObjectData writes fields under string keys, and the SerializationInfo constructor reads them back. FreeRunData uses "TimeArray" and "RankArray". TimeEntry uses "fTime". RankEntry uses "nRank". CareerData uses five keys named after its fields. Every one of these literals is typed once in the reader and once in the writer. Nothing ties the two copies together. If someone renames the key in GetObjectData and forgets the constructor, saved data still writes fine, but reading it throws because the key is missing. That is the duplication I want to remove.

My fix is a private const string for each key, declared inside the struct that owns it and used in both the reader and the writer. The values stay exactly the same ("TimeArray", "RankArray", "fTime", "nRank", "CareerConflictStates" and the four CareerNum names). The stored format therefore does not change and existing saves still load. I keep the constants private and per struct rather than in one shared static class. Each struct's keys only matter to that struct, and private consts on a struct are neither serialized nor exposed. The struct layout and the public fields that AssetLoadingCentral touches stay as they are.

The second simplification is in how scalars are read. Lines like (int)info.GetValue("CareerNumDifficulty", typeof(int)) and (float)info.GetValue("fTime", typeof(float)) box the value, pass a Type, and unbox it again. SerializationInfo already has GetInt32 and GetSingle, and they do the same job directly. As far as I know, both routes throw a SerializationException when the key is missing, and both convert through the formatter converter when the stored type differs. Swapping them should not change behaviour. The arrays (TimeEntry[], RankEntry[], ConflictState[][]) have no typed getter, so they keep GetValue with a cast. Only the key argument changes for them.

In the CareerData(int) constructor, nConflictCount is declared as 0 and then immediately set to 10. The first assignment does nothing, and 10 is an unnamed magic number that the summary comment on CareerConflictStates also mentions. I fold the two lines into one initialisation from a named private const. The loop, the LOCKED fill and the final NEXT assignment at [0][0] are untouched. The local name nConflictCount stays, so the loop body needs no change. I considered dropping the local and using the constant in the loop directly. Keeping the local keeps the change smaller and leaves the loop reading as it does now.

FreeRunData's reading constructor has a trailing line that holds only tabs before its closing brace. It sits inside the lines I am already changing, so I drop it rather than carry it forward. That is cosmetic and has no effect on behaviour.

I add a short comment where the FreeRunData keys are declared, saying that the reading constructor and GetObjectData share them. The CareerData keys get a similar note. That way the next person who touches a key sees why it lives in a constant. The existing comment in CareerData.GetObjectData about the jagged array being added whole stays true, because that line still passes the whole array, now under the constant key. The summary that says rows built by the constructor hold 10 conflicts also stays true, because the constant's value is 10.

Two examples. Take a FreeRunData built with a track count of 2 and then saved. Today it writes a two-element TimeEntry array under "TimeArray" and a two-element RankEntry array under "RankArray". Each element writes its float under "fTime" or its int under "nRank". After the change the same strings come out of the constants, so the serialized bytes are identical. Reading them back gives the same two times and two ranks. Now take CareerData built with 3 difficulties. Today that gives three rows of ten, with [0][0] set to NEXT and the other 29 LOCKED, and all four counters at 0. After the change nConflictCount is 10 from the start, so the result is the same 3 by 10 layout with one NEXT. Saving it writes the same five keys with the same values. Reading it back through GetInt32 returns 0 for each counter, just as the unboxing cast did.

The edge cases are the same as before. A save that lacks one of the keys still fails on load with the same kind of exception, because I add no fallback or default. CareerData(0) still fails at the [0][0] assignment, as its summary already warns. I do not add a guard, because that would be a behaviour change this refactor should not make. A save whose rows are not ten long still loads with its own row lengths, because the jagged array is restored whole and the constant only affects freshly built records.

Nothing outside this file needs to change. AssetLoadingCentral builds these records with new FreeRunData(trackCount) and new CareerData((int)DifficultyLevel.Count). It nests careerData with AddValue under its own key and calls DebugPrint on both. None of that depends on the key strings or on how the values are read internally.

A test should pin down the round trip for each struct. Serialize a FreeRunData with known non-zero times and ranks, and a CareerData with non-default counters and a mix of states, then deserialize both and compare them field by field. It should also check that the keys present in the SerializationInfo are exactly the original names. That guards against a constant's value drifting later. A separate check should confirm that CareerData(3) still yields rows of length 10 with exactly one NEXT at [0][0].

@@ -20,11 +20,15 @@
     /// </summary>
     public TimeEntry [] FreeRunBestTime;
     public RankEntry [] FreeRunBestRank;
+
+    // Serialization keys, shared by the reading constructor and GetObjectData.
+    private const string KeyTimeArray = "TimeArray";
+    private const string KeyRankArray = "RankArray";
+
     public FreeRunData(SerializationInfo info, StreamingContext ctxt)
     {
-        FreeRunBestTime = (TimeEntry[])info.GetValue("TimeArray", typeof(TimeEntry[]));
-        FreeRunBestRank = (RankEntry[])info.GetValue("RankArray", typeof(RankEntry[]));
-		
+        FreeRunBestTime = (TimeEntry[])info.GetValue(KeyTimeArray, typeof(TimeEntry[]));
+        FreeRunBestRank = (RankEntry[])info.GetValue(KeyRankArray, typeof(RankEntry[]));
     }
 
     /// <summary>
@@ -38,8 +42,8 @@
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        info.AddValue("TimeArray", FreeRunBestTime);
-        info.AddValue("RankArray", FreeRunBestRank);
+        info.AddValue(KeyTimeArray, FreeRunBestTime);
+        info.AddValue(KeyRankArray, FreeRunBestRank);
     }
 	
 	public void DebugPrint()
@@ -58,14 +62,15 @@
 {
     [XmlAttribute]
     public float fTime;
+    private const string KeyTime = "fTime";
     public TimeEntry(SerializationInfo info, StreamingContext ctxt)
     {
-        fTime = (float)info.GetValue("fTime", typeof(float));
+        fTime = info.GetSingle(KeyTime);
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
     {
-        info.AddValue("fTime", fTime);
+        info.AddValue(KeyTime, fTime);
     }
 
 	public void DebugPrint() { Debug.Log(" ## Time : " + fTime); }
@@ -76,14 +81,15 @@
 {
     [XmlAttribute]
     public int nRank;
+    private const string KeyRank = "nRank";
     public RankEntry(SerializationInfo info, StreamingContext ctxt)
     {
-        nRank = (int)info.GetValue("nRank", typeof(int));
+        nRank = info.GetInt32(KeyRank);
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
     {
-        info.AddValue("nRank", nRank);
+        info.AddValue(KeyRank, nRank);
     }
 
     public void DebugPrint() { Debug.Log(" ## Rank : " + nRank); }
@@ -102,13 +108,23 @@
     public int CareerNumCurrentconflict;
     public int CareerNumCurrentdifficulty;
 
+    // Number of conflicts in each difficulty row built by the constructor.
+    private const int ConflictsPerDifficulty = 10;
+
+    // Serialization keys, shared by the reading constructor and GetObjectData.
+    private const string KeyConflictStates = "CareerConflictStates";
+    private const string KeyNumDifficulty = "CareerNumDifficulty";
+    private const string KeyNumConflict = "CareerNumConflict";
+    private const string KeyNumCurrentconflict = "CareerNumCurrentconflict";
+    private const string KeyNumCurrentdifficulty = "CareerNumCurrentdifficulty";
+
     public CareerData(SerializationInfo info, StreamingContext ctxt)
     {
-        CareerConflictStates = (ConflictState[][])info.GetValue("CareerConflictStates", typeof(ConflictState [][]));
-        CareerNumDifficulty = (int)info.GetValue("CareerNumDifficulty", typeof(int));
-        CareerNumConflict = (int)info.GetValue("CareerNumConflict", typeof(int));
-        CareerNumCurrentconflict = (int)info.GetValue("CareerNumCurrentconflict", typeof(int));
-        CareerNumCurrentdifficulty = (int)info.GetValue("CareerNumCurrentdifficulty", typeof(int));		
+        CareerConflictStates = (ConflictState[][])info.GetValue(KeyConflictStates, typeof(ConflictState [][]));
+        CareerNumDifficulty = info.GetInt32(KeyNumDifficulty);
+        CareerNumConflict = info.GetInt32(KeyNumConflict);
+        CareerNumCurrentconflict = info.GetInt32(KeyNumCurrentconflict);
+        CareerNumCurrentdifficulty = info.GetInt32(KeyNumCurrentdifficulty);
     }
 
     /// <summary>
@@ -124,8 +140,7 @@
         CareerNumConflict = 0;
         CareerNumCurrentconflict = 0;
         CareerNumCurrentdifficulty = 0;
-        int nConflictCount = 0;
-        nConflictCount = 10;
+        int nConflictCount = ConflictsPerDifficulty;
 
 		for(int i = 0 ; i < nDifficultyCount ; ++i)
 		{
@@ -142,11 +157,11 @@
     {
         // The jagged array is added whole, so each row's length is restored as saved rather than
         // fixed at 10.
-        info.AddValue("CareerConflictStates", CareerConflictStates);
-        info.AddValue("CareerNumDifficulty", CareerNumDifficulty);
-        info.AddValue("CareerNumConflict", CareerNumConflict);
-        info.AddValue("CareerNumCurrentconflict", CareerNumCurrentconflict);
-        info.AddValue("CareerNumCurrentdifficulty", CareerNumCurrentdifficulty);
+        info.AddValue(KeyConflictStates, CareerConflictStates);
+        info.AddValue(KeyNumDifficulty, CareerNumDifficulty);
+        info.AddValue(KeyNumConflict, CareerNumConflict);
+        info.AddValue(KeyNumCurrentconflict, CareerNumCurrentconflict);
+        info.AddValue(KeyNumCurrentdifficulty, CareerNumCurrentdifficulty);
     }
 
     public void DebugPrint() { }
